A burger rebuilt when a saved bonus level is resumed does not match the same burger built live. The dish ends up too high when the burger holds chili or sauces, the pick prompt uses a later delay than live play, and the prompt is missing one piece too early. Bacon picked before the first bun is also counted although it is never stacked, which can affect the burger name. A resumed round should match uninterrupted play in all these respects. In live play, too, the delay should count every bacon pick once, even after several bacon picks.

There are two ways to arrive at the same burger. Live picks add pieces through GetCookingMessages and GetCookingBaconMessages and move the dish through MoveDish, while a resumed level goes through MakeRestoredBurger, which stacks everything at once without animation. Each path carries its own copy of the rules for height and step counting, and the copies disagree. The player sees the result as soon as a round is resumed, so I treat live play as the reference and bring the restore into line with it.

The first disagreement is height. MoveDish gives chili and every type in SAUCES an empty action instead of the 500 ms lift, so those pieces add nothing to the height. MakeRestoredBurger adds holderHeight to y for every piece, whatever its type. A resumed burger with a sauce therefore sits one holder height too high for each such piece, and later live lifts start from that wrong position, so the error lasts for the rest of the round.

The second disagreement is the step used for the pick prompt. In the live bacon path, the loop advances _step once per slice, and then --_step brings it back to the last piece before StartPickAnimation runs. In the restore, _step++ has already moved past the last piece when StartPickAnimation is called, and nothing brings it back. GetPickStep therefore receives a value that is one too large, and so does the comparison with MaxStepToShowPickAToping.

A concrete case is a saved level with a bun, a cheese and a sauce. At present, the restore raises the dish by three holder heights and leaves _step at 3, so GetPickStep returns 5. Live play lifts the dish twice and starts the prompt with _step at 2, which gives 2. Under the new code, the restore counts two lifting pieces and three stacked picks. The index of the last pick is then 2, so GetPickStep returns 2, and both values match live play.

Bacon shows the same offset. Take a bun, a cheese and a bacon pick worth three slices. The restore ends with _step at 5, GetPickStep subtracts the two extra slices to get 3, and the result is 5. Live play has _step at 4 at that moment, gets 2 after the subtraction, and returns 2. In the new version, both paths record three picks, so both return 2.

I could fix the offset by decrementing _step around the call in MakeRestoredBurger. That would work for a single bacon pick, but GetPickStep would still have to recover a pick count from a piece count by subtracting _winBaconsCount - 1, and that field only remembers the last bacon pick. With a bun, a bacon pick of four slices and another of two, the live _step is 6, the subtraction leaves 5, and the result is 8, although only three picks are in the burger.

So I keep the pick count directly, in _stackedPicks. It goes up once for an ordinary ingredient, once for a bacon pick and once for each restored pick, and GetPickStep only turns its last index into one of the existing results. In the two-bacon example, the index is 2 and the result becomes 2. That is a deliberate live difference, limited to burgers with more than one bacon pick. The boundaries of the buckets stay at 3 and 5.

_step keeps its own job. It numbers the pieces, and each bacon slice needs its own id and holder, so the two counters cannot be merged. The limit on showing the prompt also stays a limit on pieces, because live play compares _step with MaxStepToShowPickAToping. In the restore I compare _step - 1, the index of the last piece. A resumed burger whose piece count equals that constant now shows the prompt, as live play does for the same piece, while one more piece suppresses it in both paths.

The lift rule belongs in one place. I put it in LiftsDish, which MoveDish asks before building the animated lift and MakeRestoredBurger asks before adding pieces to its total. Copying the chili and sauce condition into the restore would fix the height today, but the two paths could drift apart again as soon as another flat ingredient appears. I keep the order of the branches in MoveDish, so only the condition changes there.

Bacon picked before the first bun needs separate care. MakeRestoredBurger skips everything before the bun, so such bacon is never stacked, yet GetRestoredBurger keeps the saved count in _winBaconsCount. Live play only sets that field while slices are being stacked. GetBurgerState also reads the field, so a leftover count could probably give the finished burger a bacon name that it has not earned. I clear the count when no bacon follows the first bun. This has to happen after the line that scales the restored bacon value, because that value is still shown as before.

A bacon pick that stacks no slices is an odd case, but the present code tolerates it, and I keep that. In the live path, _stackedPicks only rises when _winBaconsCount is positive, which gives the same delay as now for a burger with no other bacon. StackRestoredPick applies the same condition to the number of pieces. The choice between the static event and the delay event in the restore still depends on whether the burger consists of a single pick.

With the lift and the counting settled, MakeRestoredBurger splits naturally. StackRestoredPick decides how many pieces a pick adds, and StackRestoredPiece loads one scene, names it, attaches it to the current holder and moves _lastHolder on. I still measure the dish holder before anything is stacked, as the present method does, so its size cannot be influenced by the new children. The random bacon look and the static event for each piece are also kept.

The minigame calls GetRestoredBurger, AppendIngredient and GetBurgerState on the builder, and none of those signatures change. StartPickAnimation is public and also keeps its signature and its default argument. Code that calls it between picks would now get the delay of the last stacked pick instead of a value one step further on. I believe the builder is its only user, but that still has to be checked.

A test should build the same sequence twice, once through live picks and once through a restore, and compare the dish position after the lifts have finished, the prompt's event and the target holder. Useful sequences are a lone bun, a burger with chili and a sauce, one with a bacon pick of several slices, and one with exactly MaxStepToShowPickAToping pieces. A further case should restore bacon that was picked before the bun and check that the scaled value is still reported, that no slices are stacked, and that the bacon count is zero afterwards.

@@ -134,6 +134,10 @@
 			// bacon pick can stack several bacon slices.
 			if (types.Contains(Bacon)) restoredValues[types.IndexOf(Bacon)] *= _winBaconsCount;
 
+			// Bacon picked before the first bun never reaches the dish, so, as in live play, its
+			// slices must not count for the burger.
+			if (!types.SkipWhile(i => i != Bun).Contains(Bacon)) _winBaconsCount = 0;
+
 			var res = new List<string>(restoredValues.Count);
 			var milIndexes = Enumerable.Range(0, MaxPicks).ToList();
 			var milStates = new string[MaxPicks];
@@ -256,9 +260,14 @@
         string _lastHolder = "holder";
         double _previousTotalWin;
         /// <summary>
-        /// Bacon slices won on the last bacon pick; GetPickStep and GetBurgerState also read it.
+        /// Bacon slices won on the last stacked bacon pick; GetBurgerState also reads it.
         /// </summary>
         int _winBaconsCount;
+        /// <summary>
+        /// Counts the picks stacked on the dish, live or restored. Unlike _step, a bacon pick
+        /// counts once however many slices it adds; GetPickStep derives the pick delay from it.
+        /// </summary>
+        int _stackedPicks;
 
 	    enum BurgerState
 	    {
@@ -287,11 +296,9 @@
         }
 
         /// <summary>
-        /// Stacks every piece from the first bun onwards directly into the scene, with no
-        /// animations, then raises the dish by one holder height per piece. A bacon entry adds
-        /// _winBaconsCount slices, each with a random look from bacon1 to bacon3 since Next's upper
-        /// bound is exclusive. _step and _lastHolder advance per piece exactly as in live play, so
-        /// later picks continue the same chain.
+        /// Stacks every pick from the first bun onwards directly into the scene, with no
+        /// animations, then raises the dish by one holder height per piece that lifts it, so the
+        /// dish ends where live play would have left it.
         /// </summary>
         void MakeRestoredBurger(List<int> restoredPrizes)
         {
@@ -299,26 +306,61 @@
             var prizes = restoredPrizes.SkipWhile(i => i != Bun).ToList(); // removes unnecessary ingredients on level restore
             var dish = scene.FindById<SceneObject>(DishId);
             var holderHeight = scene.FindById<SceneObject>(DishHolderId).GetSize().Height;
-            var y = 0;
-            for (var i = 0; i < prizes.Count; i++)
+            var liftingPieces = 0;
+            foreach (var ingredientType in prizes)
             {
-                for (var j = 0; j < (prizes[i] == Bacon ? _winBaconsCount : 1); j++)
-                {
-                    y += holderHeight;
-                    var prize = _contentManager.Load<Evtero.Scene.V3.AbstractNode>(string.Format(PrizePathPattern, prizes[i])) as SceneObject;
-                    if (prizes[i] == Bacon)
-                        prize.BfSearch<SceneObject>("bacon").PostStateMachineEvent(string.Format(BaconPattern, _rnd.Next(1, 4)));
-                    _lastIngredientId = string.Format(IngredientPattern, _step++);
-                    prize.Id = _lastIngredientId;
-                    prize.PostStateMachineEvent(StaticState);
-                    ((SceneObject)scene.FindByUniqueId(_lastHolder)).AddSceneAsChild(prize);
-                    _lastHolder = string.Format(HolderPattern, _lastIngredientId);
-                }
+                var pieces = StackRestoredPick(ingredientType);
+                if (LiftsDish(ingredientType)) liftingPieces += pieces;
             }
-            dish.TransformModel.Position = new Vector2D(dish.TransformModel.Position.X, dish.TransformModel.Position.Y + y);
+            dish.TransformModel.Position = new Vector2D(dish.TransformModel.Position.X, dish.TransformModel.Position.Y + liftingPieces * holderHeight);
+
+            // Live play checks the limit while _step is still on the last piece; here _step is
+            // already one past it.
+            var lastPieceStep = _step - 1;
             // A lone bun uses the static pick event; more pieces use the delay pattern. The static
             // string has no placeholder, so the pick step leaves it as it is.
-            if (_step < MaxStepToShowPickAToping) _currentRound().ProceedMessage(StartPickAnimation(prizes.Count == 1 ? StaticState : DelayStatePattern));
+            if (lastPieceStep < MaxStepToShowPickAToping)
+                _currentRound().ProceedMessage(StartPickAnimation(prizes.Count == 1 ? StaticState : DelayStatePattern));
+        }
+
+        /// <summary>
+        /// Stacks all pieces of one restored pick and returns how many there were. A bacon pick
+        /// adds _winBaconsCount slices, any other pick a single piece.
+        /// </summary>
+        int StackRestoredPick(int ingredientType)
+        {
+            var pieces = ingredientType == Bacon ? _winBaconsCount : 1;
+            for (var i = 0; i < pieces; i++)
+                StackRestoredPiece(ingredientType);
+
+            if (pieces > 0) ++_stackedPicks;
+            return pieces;
+        }
+
+        /// <summary>
+        /// Attaches one piece to the current holder. A bacon slice gets a random look from bacon1
+        /// to bacon3 since Next's upper bound is exclusive. _step and _lastHolder advance per piece
+        /// exactly as in live play, so later picks continue the same chain.
+        /// </summary>
+        void StackRestoredPiece(int ingredientType)
+        {
+            var prize = _contentManager.Load<Evtero.Scene.V3.AbstractNode>(string.Format(PrizePathPattern, ingredientType)) as SceneObject;
+            if (ingredientType == Bacon)
+                prize.BfSearch<SceneObject>("bacon").PostStateMachineEvent(string.Format(BaconPattern, _rnd.Next(1, 4)));
+            _lastIngredientId = string.Format(IngredientPattern, _step++);
+            prize.Id = _lastIngredientId;
+            prize.PostStateMachineEvent(StaticState);
+            ((SceneObject)_currentRound().Scene.FindByUniqueId(_lastHolder)).AddSceneAsChild(prize);
+            _lastHolder = string.Format(HolderPattern, _lastIngredientId);
+        }
+
+        /// <summary>
+        /// Chili and sauces lie flat on the piece below, so they add no height to the stack. Live
+        /// and restored burgers both follow this rule.
+        /// </summary>
+        static bool LiftsDish(int ingredientType)
+        {
+            return ingredientType != Chili && !SAUCES.Contains(ingredientType);
         }
         #region [AppendIngredients]
 	    /// <summary>
@@ -393,6 +435,7 @@
             var prizePath = string.Format(PrizePattern, ingredientType);
             yield return MakeAddIngredientMessage(prizePath);
             yield return PlayAnimation(_lastIngredientId, StateState, ingredientType);
+            ++_stackedPicks;
             _lastHolder = string.Format(HolderPattern, _lastIngredientId);
 
             if (_step < MaxStepToShowPickAToping)
@@ -421,6 +464,8 @@
                 _lastHolder = string.Format(HolderPattern, _lastIngredientId);
             }
             --_step;
+            // All slices together are one pick; a pick without slices stacks nothing.
+            if (_winBaconsCount > 0) ++_stackedPicks;
             if (_step < MaxStepToShowPickAToping)
                 yield return StartPickAnimation(DelayStatePattern);
         }
@@ -503,7 +548,7 @@
             {
                 beforeAnim ?? new EmptyIntervalAction(0),
                 new LazyAction(() => round.Scene.FindById<SceneObject>(elementId).PostStateMachineEventAndWait(state)),
-                ingredientType == Chili || SAUCES.Contains(ingredientType)
+                !LiftsDish(ingredientType)
                     ? new EmptyIntervalAction(0)
                     : new LazyAction(() =>
                     {
@@ -592,14 +637,14 @@
         }
 
 	    /// <summary>
-	    /// Counts a whole bacon pick as one step by removing the extra slices, then buckets the
-	    /// result: under 3 gives 2, under 5 gives 5, otherwise 8. Example: _step 4 with 3 bacon
-	    /// slices gives 4 − 2 = 2, so delay_2.
+	    /// Buckets the zero-based index of the last stacked pick: under 3 gives 2, under 5 gives 5,
+	    /// otherwise 8. Example: a bun, a cheese and a bacon pick of 3 slices are three picks, so
+	    /// the index is 2 and the event is delay_2.
 	    /// </summary>
 	    int GetPickStep()
 	    {
-	        var step = _step - (_winBaconsCount > 0 ? _winBaconsCount - 1 : 0);
-	        return step < 3 ? 2 : (step < 5 ? 5 : 8);
+	        var lastPick = _stackedPicks - 1;
+	        return lastPick < 3 ? 2 : (lastPick < 5 ? 5 : 8);
 	    }
 
 	    /// <summary>
